The waiting room loses track of who is seated. When the lobby reports the real player count and the layout switches, for example from eight seats to six, everyone already joined vanishes from the screen. The next joiner then takes the first seat as if the room were empty. The human count is also wrong. It never goes down when someone leaves, and a player who leaves and rejoins is counted twice, so the lobby can be treated as full too early. Seated players should carry over to the new layout, and the full-lobby decision should match who is actually present.

Right now the avatars of the active layout are the only record of who is in the room. JoinPlayer writes straight into `currentPlayers`. HasPlayerAlready reads the joined avatars. RemovePlayer clears `IsJoined` on the first avatar whose `Nickname` matches. The human count lives apart from all of this in `numberOfJoinedPlayers`. It is incremented on each human join, compared with `==` against GlobalState's `NumberOfPlayers`, and never decremented. JoinPlayer only ever sets `isFull` to true, never back to false.

The layout problem comes from ShowPlayersLayout. Start calls it with GlobalState's count, and OnNumPlayersDetermined calls it again when the lobby reports the real count. Each call hides all three layout objects, shows one, and points `currentPlayers` at a different array. Nothing copies the previous seats across. Say Start shows the eight-seat layout and two humans join into seats 0 and 1 of `playersEight`. If OnNumPlayersDetermined(6) then arrives, `currentPlayers` becomes `playersSix`, and those avatars have probably never been joined. The two players disappear from view while `numberOfJoinedPlayers` still reads 2. HasPlayerAlready no longer finds them, so a repeated info update for either one seats them a second time and counts them again. A third joiner lands in seat 0.

The count problem is separate but related. Take `NumberOfPlayers` of 6 with five humans seated, so the count is 5. One leaves: RemovePlayer clears that avatar's `IsJoined`, but the count stays at 5. The same player rejoins: HasPlayerAlready ignores unjoined avatars, so the join goes ahead, fills the freed slot, and raises the count to 6. Now `isFull` is true with five people in the room. Update then lets the progress bar fill to its maximum once the scene is loaded, and the match starts short-handed.

I want a roster that exists apart from whichever avatar array is active. The file already imports System.Collections.Generic, so a `List` of small private `SeatedPlayer` records is enough. Each record holds `Nickname`, `UniqueUserName`, `IsHuman` and the `Seat` index it occupies in the current layout. The avatars become a view of that roster. Joining adds a record and paints its seat. Leaving removes a record and clears its seat. A layout change repaints the whole roster onto the new array. The human count is recounted from the roster after every change, so it cannot drift.

I considered a smaller fix: copying the joined avatars from the old array to the new one inside ShowPlayersLayout, and decrementing the count in RemovePlayer. That is fragile. It depends on reading state back out of avatars of a deactivated layout. RemovePlayer would need to know whether the freed avatar was human, and it matches by nickname against every avatar, joined or not, so it can pick a stale slot. Decrementing still leaves the count as a running tally that has to mirror every path exactly. A roster plus a recount removes that class of mismatch.

JoinPlayer keeps its observable rules. A unique name already seated is still ignored through HasPlayerAlready, which I leave reading joined avatars; those stay in step with the roster. The free seat is still the first avatar whose `IsJoined` is false. When every seat is taken, the original code overwrites the first non-human avatar. With all seats joined, that is the bot in the lowest seat, so I pick the roster bot with the smallest `Seat`, drop its record and reuse its seat. As before, a bot may replace a bot, because the original loop never checked `isHuman` there. If there is no bot, the player is dropped. The signature is unchanged, so the test helper's calls, such as `JoinPlayer("Player 1", "Player 1", true)` and the later bot joins, still behave as they do now.

The full check moves into one recount helper. It counts humans in the roster and sets `isFull` to `numberOfJoinedPlayers >= NumberOfPlayers`. I use `>=` rather than `==` on purpose. In the eight-seat fallback for a count of 4, more humans than 4 can be seated by replacing bots. The old code set `isFull` at 4 and then never cleared it. A recomputed `==` would flip it back to false at 5, while `>=` keeps it true. The other difference is intended: `isFull` drops back to false when a human leaves and the count falls below the target. The bar only ever moves up in Update, so a later drop in the target does not shrink it. The bar simply waits again.

RemovePlayer still matches by `Nickname`, because OnPlayerLeft only receives a player name. It now searches the roster, so only players who are actually seated can match. It removes the first matching record, clears `IsJoined` on the avatar at that record's seat, and recounts. The rejoin example then gives a count of 4 after the leave and 5 after the rejoin, and `isFull` stays false until a sixth human arrives.

The layout change calls a reseat step at the end of the branch that switches layouts. Then the comment saying that unassigned layout objects leave everything untouched stays true. The reseat clears `IsJoined` on every avatar of the new array, in case that layout was shown earlier and still holds old state. It sorts the roster with humans first, then bots, each group by its old seat. It truncates to the new capacity, places each record at its index and recounts. In the first example the two humans end up in seats 0 and 1 of `playersSix`, the count is 2, and the third joiner takes seat 2.

Shrinking needs care. If eight seats hold three humans and five bots and the lobby settles on five, sorting humans first means the three humans keep seats 0 to 2, the two lowest-seated bots take 3 and 4, and the other three bots are dropped. Dropping a human while keeping a bot would be wrong, which is why the sort favours humans. Since seats are unique, the comparison never returns a tie, so the unstable List.Sort still gives a fixed order. One side effect: any reseat, even with the same count, closes gaps left by departed players and moves everyone down. I accept that, because it happens only on a layout call. The Start call runs with an empty roster, so it only clears the avatars. They are probably unjoined at that point anyway, and `isFull` stays false unless `NumberOfPlayers` were zero or less.

Several comments become false and need rewriting. The doc on `currentPlayers` says RemovePlayer iterates it; it now indexes it by seat. The doc on `numberOfJoinedPlayers` describes a one-way tally. The JoinPlayer and RemovePlayer summaries describe the avatar-only logic. The header comment should mention the roster, and OnNumPlayersDetermined deserves a line saying that switching keeps the players already seated.

SetupProgressBar still zeroes `numberOfJoinedPlayers` for public games. That agrees with an empty roster at Start, so it stays as it is. The `avatar != null` checks follow the style of HasPlayerAlready and RemovePlayer. The free-seat scan keeps the original assumption that avatars are assigned, as the current loop already does.

A test should cover these cases. Join two humans, switch from eight to six seats, and check that both appear in seats 0 and 1 with a count of 2. Shrink a room full of bots and humans, and check that bots are dropped first. Have a human leave and rejoin, and check that the count comes back to its earlier value without setting `isFull` early. Fill every seat with bots, then join a human, and check that the lowest-seated bot is replaced and the count rises by one.

@@ -6,6 +6,10 @@
  * online games, then asks the lobby manager to find a match. The AsyncOperation it returns is held
  * back until Update sees the bar full. OnDestroy drops the same subscriptions under the same
  * condition.
+ *
+ * Everyone who joins is also kept in a roster kept apart from the avatars. A layout change moves
+ * the roster onto the new seats, and the human count used to detect a full lobby is recounted
+ * from the roster on every join, leave and layout change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +29,27 @@
 	public GameObject playersFiveObj;
 
 	/// <summary>
-	/// Avatar array of the active layout. It stays null until ShowPlayersLayout succeeds, and
-	/// JoinPlayer, HasPlayerAlready and RemovePlayer all iterate it.
+	/// Avatar array of the active layout. It stays null until ShowPlayersLayout succeeds.
+	/// JoinPlayer and HasPlayerAlready iterate it, and seated players are drawn into it by seat.
 	/// </summary>
 	UILoadingAvatar[] currentPlayers;
+
+	/// <summary>
+	/// One seated player, independent of the layout that shows it. Seat is its index in
+	/// currentPlayers.
+	/// </summary>
+	class SeatedPlayer
+	{
+		public string Nickname;
+		public string UniqueUserName;
+		public bool IsHuman;
+		public int Seat;
+	}
+
+	/// <summary>
+	/// Everyone currently seated. The avatars of the active layout mirror this list.
+	/// </summary>
+	List<SeatedPlayer> seatedPlayers = new List<SeatedPlayer> ();
 	public delegate void OnStartGame();
 
 	// PROGRESS
@@ -43,7 +64,9 @@
 	float initTime;
 	float progresValue;
 	/// <summary>
-	/// Counts human joins only. When it reaches GlobalState's NumberOfPlayers, isFull is set.
+	/// Number of humans currently seated, recounted from the roster on every join, leave and
+	/// layout change. isFull is true while it is at least GlobalState's NumberOfPlayers and goes
+	/// back to false if a human leaves.
 	/// </summary>
 	int numberOfJoinedPlayers;
 
@@ -132,6 +155,9 @@
 				currentPlayers = playersEight;
 				break;
 			}
+
+			// Players already seated move onto the newly shown layout.
+			ReseatPlayers ();
 		}
     }
 	#endregion
@@ -210,8 +236,9 @@
 	#region Player Management
 	/// <summary>
 	/// A unique user name already seated is ignored. Otherwise the first unjoined slot is filled.
-	/// If every slot is taken, the first non-human avatar is overwritten instead, so a human can
-	/// replace a bot. If no slot qualifies, the player is dropped.
+	/// If every slot is taken, the bot in the lowest seat is replaced instead, so a human can
+	/// replace a bot. If no slot qualifies, the player is dropped. Every join is kept in the
+	/// roster, so it survives a later layout change.
 	/// </summary>
 	public void JoinPlayer (string name, string uniqueUserName, bool isHuman)
 	{
@@ -219,46 +246,34 @@
 			return;
 		}
 
-		int emptyHumanPosition = -1;
-		int i = 0;
-		foreach (UILoadingAvatar avatar in currentPlayers) {
-			if (!avatar.IsJoined) {
-				emptyHumanPosition = i;
-				break;
-			}
-			i++;
-		}
-
-		if (emptyHumanPosition >= 0) {
-			currentPlayers [emptyHumanPosition].Nickname = name;
-			currentPlayers [emptyHumanPosition].IsJoined = true;
-			currentPlayers [emptyHumanPosition].IsHuman = isHuman;
-			currentPlayers [emptyHumanPosition].UniqueUserName = uniqueUserName;
-
-			if (isHuman) {
-				numberOfJoinedPlayers++;
-			}
-		} else {
-			foreach (UILoadingAvatar avatar in currentPlayers) {
-				if (!avatar.IsHuman) {
-					avatar.Nickname = name;
-					avatar.IsJoined = true;
-					avatar.IsHuman = isHuman;
-					avatar.UniqueUserName = uniqueUserName;
-
-					if (isHuman) {
-						numberOfJoinedPlayers++;
-					}
-					break;
-				}
-			}
-		}
-
-		// For example, with six players set in GlobalState, the sixth human join sets isFull,
+		int seat = -1;
+		for (int i = 0; i < currentPlayers.Length; i++) {
+			if (!currentPlayers [i].IsJoined) {
+				seat = i;
+				break;
+			}
+		}
+
+		if (seat < 0) {
+			SeatedPlayer bot = FindLowestSeatedBot ();
+			if (bot == null) {
+				return;
+			}
+			seat = bot.Seat;
+			seatedPlayers.Remove (bot);
+		}
+
+		SeatedPlayer player = new SeatedPlayer ();
+		player.Nickname = name;
+		player.UniqueUserName = uniqueUserName;
+		player.IsHuman = isHuman;
+		player.Seat = seat;
+		seatedPlayers.Add (player);
+		ShowSeatedPlayer (player);
+
+		// For example, with six players set in GlobalState, the sixth seated human sets isFull,
 		// which lets Update finish the bar once the scene has loaded.
-		if (numberOfJoinedPlayers == TFMonoBehaviourSingleton<GlobalState>.Instance.NumberOfPlayers) {
-			isFull = true;
-		}
+		UpdateJoinedCount ();
 	}
 
 	/// <summary>
@@ -278,17 +293,93 @@
 	}
 
 	/// <summary>
-	/// Matches by Nickname rather than unique name. It frees only the first match, and only its
-	/// IsJoined flag is cleared.
+	/// Matches by Nickname rather than unique name, among seated players only. It frees only the
+	/// first match's seat, clears only that avatar's IsJoined flag, and recounts the humans so a
+	/// departed human no longer counts towards a full lobby.
 	/// </summary>
 	public void RemovePlayer (string name)
 	{
+		for (int i = 0; i < seatedPlayers.Count; i++) {
+			SeatedPlayer player = seatedPlayers [i];
+			if (player.Nickname == name) {
+				seatedPlayers.RemoveAt (i);
+				UILoadingAvatar avatar = currentPlayers [player.Seat];
+				if (avatar != null) {
+					avatar.IsJoined = false;
+				}
+				UpdateJoinedCount ();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the roster onto the active layout. Humans take the first seats in their old order,
+	/// then bots. Whoever does not fit is dropped, bots first, and the humans are recounted.
+	/// </summary>
+	void ReseatPlayers ()
+	{
 		foreach (UILoadingAvatar avatar in currentPlayers) {
-			if (avatar != null && avatar.Nickname == name) {
+			if (avatar != null) {
 				avatar.IsJoined = false;
-				break;
-			}
-		}
+			}
+		}
+
+		seatedPlayers.Sort (CompareSeating);
+		if (seatedPlayers.Count > currentPlayers.Length) {
+			seatedPlayers.RemoveRange (currentPlayers.Length, seatedPlayers.Count - currentPlayers.Length);
+		}
+
+		for (int i = 0; i < seatedPlayers.Count; i++) {
+			seatedPlayers [i].Seat = i;
+			ShowSeatedPlayer (seatedPlayers [i]);
+		}
+
+		UpdateJoinedCount ();
+	}
+
+	static int CompareSeating (SeatedPlayer first, SeatedPlayer second)
+	{
+		if (first.IsHuman != second.IsHuman) {
+			return first.IsHuman ? -1 : 1;
+		}
+		return first.Seat.CompareTo (second.Seat);
+	}
+
+	SeatedPlayer FindLowestSeatedBot ()
+	{
+		SeatedPlayer result = null;
+		foreach (SeatedPlayer player in seatedPlayers) {
+			if (!player.IsHuman && (result == null || player.Seat < result.Seat)) {
+				result = player;
+			}
+		}
+		return result;
+	}
+
+	void ShowSeatedPlayer (SeatedPlayer player)
+	{
+		UILoadingAvatar avatar = currentPlayers [player.Seat];
+		if (avatar != null) {
+			avatar.Nickname = player.Nickname;
+			avatar.IsJoined = true;
+			avatar.IsHuman = player.IsHuman;
+			avatar.UniqueUserName = player.UniqueUserName;
+		}
+	}
+
+	/// <summary>
+	/// Recounts the seated humans and sets isFull when they reach GlobalState's NumberOfPlayers.
+	/// </summary>
+	void UpdateJoinedCount ()
+	{
+		numberOfJoinedPlayers = 0;
+		foreach (SeatedPlayer player in seatedPlayers) {
+			if (player.IsHuman) {
+				numberOfJoinedPlayers++;
+			}
+		}
+		isFull = numberOfJoinedPlayers >= TFMonoBehaviourSingleton<GlobalState>.Instance.NumberOfPlayers;
 	}
 	#endregion
 
@@ -383,6 +474,10 @@
 	#endregion
 
 	#region Network Events
+	/// <summary>
+	/// Switches to the layout for the reported count; players already seated keep their places
+	/// as far as the new layout allows.
+	/// </summary>
 	public void OnNumPlayersDetermined (int numPlayers)
 	{
 		ShowPlayersLayout (numPlayers);
